The short accessor lookups only ever find public instance properties, although the provider can build accessors for static ones as well. Anyone who wants a public static property by type and name has to work out the right binding flags and call the full overload. Please offer an equally short lookup by type for public static properties, including those inherited from a base class. The existing lookups should keep finding exactly what they find now.

The by-type convenience method always passes BindingFlags.Public | BindingFlags.Instance to the provider, so a static property can never match. The comment above that call admits as much: static properties are excluded even though the provider can build static accessors. The capability exists one layer down, but this class, whose purpose is to spare callers the flags, offers no way to reach it. A caller has to drop to the three-argument form and choose the flags alone, and that choice has a trap in it.

The trap is inheritance. With Public | Static only, reflection reports the static properties declared on the type itself and ignores those of its base classes, while C# happily lets Derived.Default name a property declared on Base. Instance lookups don't have this surprise, so someone swapping Instance for Static would probably miss it. FlattenHierarchy closes the gap, and since Public is the only visibility flag passed, protected statics stay out. That makes the flag combination worth fixing in one place, with a comment saying why it is there.

I considered simply adding Static to the flags of the existing method. That would change what current callers get: a name that matches nothing today could suddenly resolve to a static property, and an accessor that needs no instance could be handed to code that expects one. A separate method, GetStaticPropertyAccessorByType, keeps the two questions apart and lets the call site say which kind it means. I key it on a type and not on an object because a static property has no instance to start from, and static classes have none at all. A generic type parameter would be neater to type, but C# rejects static classes as type arguments, so an ordinary System.Type parameter serves more cases.

Take typeof(DateTime) and "Now". The present by-type method asks for public instance properties, and Now is static, so the flags rule it out. The new method asks for public static properties and the flags admit it. Going the other way, typeof(string) and "Length" still matches through the existing method and does not match through the new one, because Length is an instance property.

The new method checks only the provider for null, like its neighbour, and passes the type and name straight on, so a null type or an unknown name gets whatever the provider does with it. Two things still have to be checked there: that it forwards the flags to reflection unaltered, and, if it keeps accessors for reuse, that the flags are part of what it distinguishes them by. Flattening does not pull in static properties from implemented interfaces, which is why the remarks speak of a base class only. The class summary also has to change, since it says static properties are never found through these overloads, and the by-type documentation should point to the counterpart.

Tests should pin down a static property declared on the type, one inherited from a base class, and an instance property name that the static lookup does not resolve. A further case should confirm that the existing by-type method still does not find a static property. A derived class that redeclares a base static under the same name with a different property type also deserves a look, because reflection may treat that as ambiguous once the hierarchy is flattened.

@@ -4,8 +4,9 @@
 namespace Turbine.Reflection
 {
     /// <summary>
-    /// Convenience overloads that fix the binding flags to public instance members, so static and
-    /// non-public properties are never found through them.
+    /// Convenience methods that fix the binding flags to public members, so non-public properties
+    /// are never found through them. Instance and static properties are looked up by separate
+    /// methods, so a name never resolves to the other kind by accident.
     /// </summary>
     public static class IAccessorProviderExtensions
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        ///     Gets an <see cref="IPropertyAccessor" /> for a named property on a specific type.
+        ///     Gets an <see cref="IPropertyAccessor" /> for a named instance property on a specific type.
+        ///     Use <see cref="GetStaticPropertyAccessorByType" /> for static properties.
         /// </summary>
         /// <param name="accessorProvider">The <see cref="IAccessorProvider"/>.</param>
         /// <param name="instanceType">The type to provide a <see cref="IPropertyAccessor"/> for.</param>
@@ -48,9 +50,31 @@
         {
             Guard.Argument.IsNotNull(accessorProvider, "accessorProvider");
 
-            // Static properties are excluded by these flags even though the provider can build
-            // static accessors.
+            // Static properties are excluded by these flags; GetStaticPropertyAccessorByType is the
+            // counterpart that finds them.
             return accessorProvider.GetPropertyAccessorByType(instanceType, propertyName, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        ///     Gets an <see cref="IPropertyAccessor" /> for a named static property on a specific type.
+        /// </summary>
+        /// <param name="accessorProvider">The <see cref="IAccessorProvider"/>.</param>
+        /// <param name="type">The type that declares or inherits the static property.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>
+        ///     An <see cref="IPropertyAccessor" />.
+        /// </returns>
+        /// <remarks>
+        ///    This method only supports public static properties, including those inherited from a
+        ///    base class.
+        /// </remarks>
+        public static IPropertyAccessor GetStaticPropertyAccessorByType(this IAccessorProvider accessorProvider, System.Type type, string propertyName)
+        {
+            Guard.Argument.IsNotNull(accessorProvider, "accessorProvider");
+
+            // Without FlattenHierarchy, reflection reports only the static properties declared on
+            // the type itself, although C# lets inherited ones be used through a derived type.
+            return accessorProvider.GetPropertyAccessorByType(type, propertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
         }
     }
 }
